A cell style knows which of its settings were chosen on purpose, but offers no way to lay one style over another. Anyone combining a general style with a more specific one has to test and copy each setting by hand, and can easily miss one. We want a style to take over just the settings deliberately set on another style, keeping everything else it already has.

The class keeps a record of which properties were assigned on purpose, and the header comment gives the reason: a caller can tell a deliberate value from an untouched default even when the two are equal. Today that record can only be read one property at a time, through methods such as IsWordWrapModified. Two renderers in the program already use that pattern, checking IsColumnAlignmentModified and IsRowAlignmentModified before they take the alignments from a style. Combining two whole styles takes the same check for every property, and nothing here does that for the caller.

I want a public method, ApplyModified, that takes another style and copies each property that style reports as modified. It belongs in this class because a forgotten property is the likely mistake, and the full set of properties is known here. Copying everything unconditionally would be shorter but wrong, since untouched defaults would wipe out real settings. Comparing values with defaults would also be wrong, because it loses a default value that was chosen deliberately. The existing checks answer exactly the right question, so I build on them.

Take a base style with WordWrap set to true and BackColor set to red, and a second style where only ForeColor is set, to blue. With the present code, a caller who assigns all of the second style's properties to the base turns WordWrap back to false and loses the red background. With ApplyModified, only ForeColor passes its check, so the base ends up with blue text, a red background and wrapping still on. Now let the second style set WordWrap to false explicitly. IsWordWrapModified returns true for it, so the base's WordWrap becomes false, which is what the author of that style asked for.

The values should go in through the public properties rather than the fields. The setters record the property as modified, so the combined style reports a copied property as set on purpose, and it can be laid over a third style without losing anything. Where both styles set the same property, the one passed in wins, so the order of application matters and the doc comment should say so. The source is only read. Applying a style to itself changes no values, and applying an untouched style does nothing. A null source fails with a NullReferenceException at the first check, which I think is acceptable for a caller mistake. The Font reference is shared between the two styles, not cloned.

The header comment describes what the modified record is for, so it should mention this second use. The method is purely additive, so callers of the existing checks get the same answers. A test should pin down three things: an unset property leaves the target's value and its modified state alone, an explicit false for WordWrap overrides true, and each of the seven properties is carried over and then reported as modified on the target. The last of these guards against two properties being mixed up, such as the two alignments.

@@ -2,7 +2,8 @@
  * Holds one cell's appearance settings: font, colors, padding, word wrap and both alignments. Each
  * property setter also records that property as modified in a dictionary. Callers can then tell a
  * value set on purpose from an untouched default, even when the two values are equal. The
- * Is...Modified methods read that record.
+ * Is...Modified methods read that record, and ApplyModified uses it to lay one style over
+ * another.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -204,6 +205,43 @@
 		return IsModified(StyleProperty.Wrap);
 	}
 
+	/// <summary>
+	/// Copies every property that was set on the given style to this one, replacing any value
+	/// already set here. Properties that were never set on the given style are left alone.
+	/// </summary>
+	public void ApplyModified(CellStyle source)
+	{
+		// The values go through the properties, so each copied one is recorded as modified here too.
+		if (source.IsFontModified())
+		{
+			Font = source.Font;
+		}
+		if (source.IsBackColorModified())
+		{
+			BackColor = source.BackColor;
+		}
+		if (source.IsForeColorModified())
+		{
+			ForeColor = source.ForeColor;
+		}
+		if (source.IsPaddingModified())
+		{
+			Padding = source.Padding;
+		}
+		if (source.IsWordWrapModified())
+		{
+			WordWrap = source.WordWrap;
+		}
+		if (source.IsRowAlignmentModified())
+		{
+			VerticalAlignment = source.VerticalAlignment;
+		}
+		if (source.IsColumnAlignmentModified())
+		{
+			HorizontalAlignment = source.HorizontalAlignment;
+		}
+	}
+
 	private bool IsModified(StyleProperty property)
 	{
 		// A property that was never set returns false instead of throwing KeyNotFoundException.
